Writing a note table whose type is neither footnote nor endnote fails only after both of its tables are already in the output stream, so the caller gets an exception and a stream with stray data that nothing points to. Such a write should be refused before the stream or the FIB is touched, with the same exception type as today. The choice of slots by note type is also spelled out separately for loading and saving, and the two disagree about other types. Make it one consistent rule. Loading, and the output for footnotes and endnotes, must not change.

The awkward part of this class is how it decides where a note table lives in the FIB. The reading constructor makes that decision with a local boolean and two conditional expressions, WriteNoteRanges makes it again with a switch, and ToSubDocumentType compares the type against Footnote a third time. The slot numbers 2, 3, 46 and 47 therefore each appear once on the loading side and once on the saving side, and only comments, one in the constructor and one at the top of the file, promise that they match.

The three decisions are not quite the same. The constructor and ToSubDocumentType treat everything that is not Footnote as an endnote. The switch knows Footnote and Endnote explicitly and falls through to an InvalidOperationException for anything else. A table of some other type can therefore be loaded from slots 46 and 47 but never saved.

The refusal itself is reasonable, but it comes at the wrong moment. WriteNoteRanges takes the stream position, writes the position table, takes the position again, writes the reference table, and only then looks at the type. The existing comment above the throw admits as much. By the time the caller sees the exception, the stream has advanced past two tables, and no slot records where they are.

A concrete case helps. Suppose the writer stands at position 1000, the position table writes 40 bytes and returns 40, and the reference table writes 32 bytes and returns 32. For a value cast to FootnoteType that is neither member, the present lines build sections (1000, 40) and (1040, 32), leave the stream at 1072, and then throw. With the check at the top of the method, the same call throws the same exception type with the stream still at 1000. The FIB slots are unassigned by this method in both versions.

For a valid type nothing should move. With the same numbers and Endnote, the present switch puts (1000, 40) into Slot46 and (1040, 32) into Slot47. My version computes both sections in the same order from the same two stream positions and assigns them to the same two slots. Footnote gets the identical pair in Slot2 and Slot3. The saved data depends on this, so I treat it as fixed.

I considered only moving the switch above the writes. That does not work as it stands, because its cases assign sections that do not exist until the tables are written. It would have to become a check, with a second decision after the writes to pick the slots. Once the decision is split that way, it makes sense to put the slot choice next to the loading choice rather than leave a third variation of it inside the write method.

So I give the class one private test for whether a type is Footnote, and the first constructor keeps the result in a readonly field. Two private methods use that field: one reads both tables from their slots, the other stores both sections into their slots. They sit next to each other and have the same shape, so a mismatch between the loading and saving slots is visible at a glance. No other code in the class needs to name a slot any more.

The field is set in the constructor that takes only the type. The reading constructor chains to it with this(type), so the field already has its value, and both table objects exist, before any reading starts. That order matters, because the loading method relies on all three. In the loading method the position table is still read first and the reference table second, and each slot is still fetched just before its own read.

Rejecting unknown types at construction would be stricter and would remove the unwritable state altogether. I decide against it. The present comment states that every other type reads from slots 46 and 47, and refusing such a type there would turn a load that goes ahead today into an exception. The problem I want to solve is the half-finished write, and the check in WriteNoteRanges covers it without altering what can be loaded. The opposite choice, letting other types be written to the endnote slots, would turn a refusal into silent output, which is worse.

The check in the write method therefore has to stay explicit about Endnote. The stored field only says footnote or not, so testing it alone would let an unknown type pass into the endnote slots. The condition refuses when the field is false and the type is also not Endnote. For Footnote the first half is false and the write goes on; for Endnote the second half is false and the write goes on; any other value satisfies both halves and is refused. I keep the exception as a bare InvalidOperationException, so a handler that catches it today still does.

The local names in WriteNoteRanges deserve attention while I rewrite it. The section built from the position table is called refSection, and the one built from the reference table is called textSection. In a class that has a field named referenceTable, refSection reads as if it belonged to that one. Since the two sections now travel as arguments of the same type, swapping them would compile without complaint, so I name them after the tables they describe, positionSection and referenceSection, and use the same names for the parameters.

ToSubDocumentType keeps its signature and its results. SubDocumentWriter calls it with a note type to pick the kind of sub document, and it must keep answering Endnote for everything but Footnote. I only route its comparison through the shared test. That test has to be static, because the method is static and has no instance field to consult. The summary above it remains true as written.

Some comments have to follow. The one above the throw describes the late failure and goes away with it, replaced by one that explains why the check comes first. The remark about slots in the reading constructor moves to the loading method, where the slots are now named. The opening description of the class gains a sentence about which methods know the slots and a clause about the refusal. The comment on how each section starts at the position taken just before its write is still accurate and stays.

A test should pin three things. Writing an unsupported type into a memory stream throws InvalidOperationException, with the stream's position and length as they were and the four slots unchanged. Writing Footnote and Endnote tables fills slots 2 and 3 or slots 46 and 47 respectively, with the second section starting where the stream stood after the first table. And a table written and then loaded through the same FIB gives back the same entries for both types, which guards against the loading and storing methods drifting apart. Loading with an unsupported type from the endnote slots is worth one case too, because I deliberately leave that permitted.

@@ -2,8 +2,10 @@
  * Keeps footnote or endnote data as two parallel tables: a position table of note descriptors, and
  * a reference table whose consecutive positions bound each note's range. The reading constructor
  * loads both tables from FIB slots chosen by note type. WriteNoteRanges writes them back and
- * stores their new offsets and lengths in those same slots. GetNoteRange joins entry i of the
- * position table with entries i and i+1 of the reference table.
+ * stores their new offsets and lengths in those same slots, and refuses any type other than
+ * Footnote or Endnote before it writes anything. ReadTables and StoreSections are the only members
+ * that name slots. GetNoteRange joins entry i of the position table with entries i and i+1 of the
+ * reference table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,15 @@
 internal class NoteTable
 {
     private readonly WelriTec.FootnoteType noteType;
+    // True for Footnote only. ReadTables and StoreSections both choose their slots by this flag.
+    private readonly bool usesFootnoteSlots;
     private readonly NotePositionTable positionTable;
     private readonly NoteReferenceTable referenceTable;
 
     internal NoteTable(WelriTec.FootnoteType type)
     {
         noteType = type;
+        usesFootnoteSlots = IsFootnote(type);
         positionTable = new NotePositionTable();
         referenceTable = new NoteReferenceTable();
     }
@@ -24,38 +29,27 @@
     internal NoteTable(WelriTec.FootnoteType type, FileInformationBlock fib, System.IO.BinaryReader reader)
     :this(type)
     {
-        bool isFootnote = type == WelriTec.FootnoteType.Footnote;
-        // Footnotes read from slots 2 and 3, and every other type reads from slots 46 and 47,
-        // matching the slots WriteNoteRanges fills.
-        positionTable.Read(reader, isFootnote ? fib.Clx.Slot2 : fib.Clx.Slot46);
-        referenceTable.Read(reader, isFootnote ? fib.Clx.Slot3 : fib.Clx.Slot47);
+        ReadTables(fib, reader);
     }
 
     internal void WriteNoteRanges(FileInformationBlock fib, System.IO.BinaryWriter writer)
     {
+        // Only Footnote and Endnote can be written. The type is checked first, so a refused call
+        // leaves both the stream and the FIB untouched.
+        if (!usesFootnoteSlots && noteType != WelriTec.FootnoteType.Endnote)
+        {
+            throw new System.InvalidOperationException();
+        }
+
         // Each section starts at the stream position taken just before its table is written, so
         // the reference table's section follows the position table's directly.
         int position = (int)writer.BaseStream.Position;
         int length = positionTable.Write(writer);
-        DataSection refSection = new DataSection(position, length);
+        DataSection positionSection = new DataSection(position, length);
         position = (int)writer.BaseStream.Position;
         length = referenceTable.Write(writer);
-        DataSection textSection = new DataSection(position, length);
-        switch (noteType)
-        {
-            case WelriTec.FootnoteType.Footnote:
-                fib.Clx.Slot2 = refSection;
-                fib.Clx.Slot3 = textSection;
-                return;
-            case WelriTec.FootnoteType.Endnote:
-                fib.Clx.Slot46 = refSection;
-                fib.Clx.Slot47 = textSection;
-                return;
-        }
-
-        // This line is reached only for a type other than Footnote or Endnote, after both tables
-        // have already been written to the stream.
-        throw new System.InvalidOperationException();
+        DataSection referenceSection = new DataSection(position, length);
+        StoreSections(fib, positionSection, referenceSection);
     }
 
     internal FlaggedIntRange GetNoteRange(int position)
@@ -89,17 +83,50 @@
         referenceTable.Remove(position);
     }
 
+    private static bool IsFootnote(WelriTec.FootnoteType type)
+    {
+        return type == WelriTec.FootnoteType.Footnote;
+    }
+
     /// <summary>
     /// Any type other than Footnote maps to Endnote.
     /// </summary>
     internal static WelriTec.Documents.Converters.BinaryDoc.SubDocumentType ToSubDocumentType(WelriTec.FootnoteType type)
     {
-        if (type != WelriTec.FootnoteType.Footnote)
+        if (!IsFootnote(type))
         {
             return WelriTec.Documents.Converters.BinaryDoc.SubDocumentType.Endnote;
         }
 
         return WelriTec.Documents.Converters.BinaryDoc.SubDocumentType.Footnote;
+    }
+
+    // Footnotes read from slots 2 and 3, and every other type reads from slots 46 and 47.
+    private void ReadTables(FileInformationBlock fib, System.IO.BinaryReader reader)
+    {
+        if (usesFootnoteSlots)
+        {
+            positionTable.Read(reader, fib.Clx.Slot2);
+            referenceTable.Read(reader, fib.Clx.Slot3);
+            return;
+        }
+
+        positionTable.Read(reader, fib.Clx.Slot46);
+        referenceTable.Read(reader, fib.Clx.Slot47);
+    }
+
+    // Fills the same slots that ReadTables reads from.
+    private void StoreSections(FileInformationBlock fib, DataSection positionSection, DataSection referenceSection)
+    {
+        if (usesFootnoteSlots)
+        {
+            fib.Clx.Slot2 = positionSection;
+            fib.Clx.Slot3 = referenceSection;
+            return;
+        }
+
+        fib.Clx.Slot46 = positionSection;
+        fib.Clx.Slot47 = referenceSection;
     }
 
     internal WelriTec.FootnoteType NoteType
